A daily-login cell that is reused can keep glowing as claimable when its new day has a record that is neither unallocated nor rewarded. The highlight should appear only for days recorded as unallocated, whatever the cell showed before, so players are not invited to claim a reward that is not open.

The end of Update decides how a cell shows its claim state. The tick is cleared up front, and the comment there says why: a reused cell must not carry over a previous day's mark. The highlight object, buff, gets no such treatment. It is switched on for UnAllocated, switched off for Rewarded, and switched off when the dictionary has no entry for the id. A record with any other DailyRewardType value goes through neither inner branch, so buff stays as the previous Update left it. The existing comment even admits this.

Take a cell that first shows a day recorded as UnAllocated, which turns buff on. If it is then given a day whose record holds some third value, the present lines clear the tick but never touch buff, so the new day still glows. With the new lines showBuff starts false, no branch sets it, and the final call turns the effect off. A day recorded as UnAllocated sets showBuff to true and glows as it does today.

The smallest alternative is a further else inside the record check that hides the effect, but that leaves four separate calls that must agree. Another is to hide buff next to the tick reset and show it again for UnAllocated. That would switch the object off and on at every refresh of a claimable day, which probably restarts its animation. Working out a local flag and applying it once avoids both problems, and any value added to the enum later is hidden by default.

Rewarded days still get the tick and the darkened icon, and days with no record still end without the effect. The detail view sets the tick and hides buff itself after a claim, and it records the day as Rewarded, so a later Update agrees with it. A test should run one cell through UnAllocated and then each other state, including no record, and check that buff is inactive every time, then return to UnAllocated and check that it is active.

@@ -198,19 +198,20 @@
 
 
         // The tick is cleared first so that a reused cell does not keep a previous day's claimed
-        // mark.
+        // mark. The highlight is decided afresh for the same reason.
         tick.SetActive(false);
+        bool showBuff = false;
         // int.Parse throws if the entry id is not a plain integer.
         int id = int.Parse(vo._id);
-        // Days with no record end with the effect off. Records other than the two handled values
-        // leave the effect as it was and show no tick.
+        // Only a day recorded as unallocated shows the effect. Days with no record, and records
+        // other than the two handled values, end with the effect off and no tick.
         if (UIDataManager.Instance.roleDailyLoginRewRecordConfig.DailiyRewRecordsDic.ContainsKey(id))
         {
             DailyRewardType rewardType = UIDataManager.Instance.roleDailyLoginRewRecordConfig.DailiyRewRecordsDic[id];
             if (rewardType == DailyRewardType.UnAllocated)
             {
                 rewardGrid.iconSprite.color = new Color32(255, 255, 255, 255);
-                NGUITools.SetActive(buff, true);
+                showBuff = true;
             }
             else if (rewardType == DailyRewardType.Rewarded)
             {
@@ -218,11 +219,12 @@
                 // 37 + 17 gives 54, so claimed icons are drawn at roughly a fifth of full
                 // brightness (54/255).
                 rewardGrid.iconSprite.color = new Color32(37 + 17, 37 + 17, 37 + 17, 255);
-                NGUITools.SetActive(buff, false);
             }
         }
-        else
-            NGUITools.SetActive(buff, false);
+
+        // Applied once, so that refreshing a claimable day does not switch the effect off and on
+        // again.
+        NGUITools.SetActive(buff, showBuff);
 
     }
 }
